Numeric fields longer than 18 digits do not survive the Key10 numeric encoding. Writing one usually fails with an overflow error although the value is valid, and reading a 19-digit or longer field written by other software can return a negative or otherwise wrong number. Both directions should handle such fields in full, including leading zeros and the decimal point, so that a long identifier reads back exactly as it was written. Fields of up to 18 digits and the alpha-numeric section must keep their current bit layout and results. Above 18 digits, only plain decimal digits need to be accepted.

The weakness is in the pair EncodeK10NumericNode and DecodeK10NumericNode. Both look up a bit count in PackedObjectsKTable.bitsForNumBase10 by digit length, and both carry the value itself in a long. The table lookup says how wide the field is on the tag, but the long limits which values can pass through, and nothing connects the two.

A long holds every decimal number of 18 digits, because its maximum is 9223372036854775807, which has 19 digits. So 18 is the last length at which every value is safe. At 19 digits some values fit and some do not, and from 20 digits on no value without leading zeros fits.

On the write side, take data "12345678901234567890" with len 20 and no decimal point. Today long.Parse throws an OverflowException before anything is written, although the value consists only of digits. With the new lines len is above MAX_INT64_DIGITS, so the digits go to _encodeBase10Digits as a string and no long is involved. Twenty decimal digits need 67 bits, which already shows that a single 64-bit number cannot carry the field.

On the read side the failure is quieter. Nineteen digits need 64 bits, so the value 9999999999999999999 sets the top bit. The result of bs.Read is cast to long, which probably keeps the bit pattern, and the number becomes -8446744073709551617. Formatting with D19 then returns a string with a minus sign, and no exception is raised. This is worse than the write failure, because the caller receives a plausible-looking but wrong identifier. The new branch returns "9999999999999999999".

The class already has an answer to this. AlphaNumericVarLenDecode reads its digits bit by bit into a BigInteger, takes at most as many digits at a time as the table covers, and pads each group with zeros on the left. That is exactly what a long numeric field needs. So I move that loop into _decodeBase10Digits and let both readers call it, instead of writing a second copy. The loop itself stays the same, so the alpha-numeric section decodes as it does today.

For writing, the counterpart is _anEncodeBinaryData. Its name and comment tie it to the alpha-numeric section, yet it only needs a string of digits. I rename it to _encodeBase10Digits and correct its comment, since it is private and serves two kinds of field from now on. Its body does not change, and AlphaNumericVarLenEncode keeps calling it with the same arguments.

Switching the field to ulong or decimal would be a smaller step, but it only moves the limit. A ulong covers 19 digits and fails at 20, and a decimal stops at 28 or 29. BigInteger removes the ceiling and is already used here, so no new dependency comes in.

I considered sending every length through the digit helpers and dropping the long path altogether. I keep the long path for lengths up to 18 because it is correct there and its corner cases are settled. For example, a zero length formatted with D0 gives "0", whereas the digit loop gives an empty string. long.Parse also tolerates surrounding whitespace and a sign. Leaving that branch alone means the short fields, which are probably the great majority, cannot change in any way.

The two paths must agree where they overlap. A 19-digit value that fits in a long, such as 1234567890123456789, is parsed and written today in the width the table gives for 19. The helper is meant to write the same number in that same width with leading zero bits, so the bits on the tag should not change. A test should compare the two directly.

The long path writes the numeric value in a width taken from len, not from the length of data. If data is shorter than len, the result is the same as padding with zeros. The string path has to do this explicitly, or a short value in a 20-digit field would take too few bits and shift everything after it. _padBase10Digits therefore strips leading zeros and pads to len. Stripping first also means that surplus leading zeros do no harm, which matches what parsing does.

If more than len significant digits remain after that, the value does not fit the field. With len at 19 or more, such a value has at least 20 significant digits, so long.Parse rejects it today with an OverflowException. I throw the same exception type. Empty input and characters other than digits raise a FormatException, as parsing does for them. The one narrowing is that a sign or surrounding whitespace is refused above 18 digits. Neither belongs in a digit field, and a minus sign could never read back properly.

The decimal point needs no separate treatment. The encoder removes it from data, and lowers len when the length is not fixed, before the new branch is reached. So "1234567890123456.7890" with len 21 becomes 20 digits with len 20. On decoding, the digits come back padded to 20, and the existing Insert call puts the point back when decimalPoint is 4. I only have to make sure asciiNum has its full length in both branches, and the helper's padding does that.

A length beyond the end of the table fails today in both methods, with an index error in the decoder and, in the encoder, with an overflow error from parsing or an index error if the value still fits in a long. The decoder now splits such a field into table-sized groups, as the alpha-numeric section already does, and the encoder has to use the same grouping for the round trip to hold. This affects only fields that could not be handled before, so no readable tag changes its meaning. The callers reach all of this through EncodeHelper.Instance with unchanged public signatures, so nothing has to change on their side.

Tests should round-trip values of 18, 19, 20 and 25 digits, including 9999999999999999999, a value with leading zeros, and one with a decimal point. They should check that the stream length equals the table width for lengths the table covers, and that an 18-digit field gives the same bits as before. One more case should write a short value into a fixed 20-digit field followed by other bits, and confirm that those bits still read correctly. The two exceptions deserve a case each, and a long alpha-numeric string should confirm that the shared loop still decodes that section.

@@ -13,6 +13,11 @@
 		private const int MIN_PREFIX_RUN_LEN = 6;
 		private const int MIN_PREFIX_RUN_ECONOMY_LEN = 8;
 		private const int MAX_PREFIX_RUN_LEN = 20;
+
+		//
+		// Any decimal number with this count of digits fits into Int64, longer ones may overflow it
+		//
+		private const int MAX_INT64_DIGITS = 18;
 
 		private static EncodeHelper _instance;
 
@@ -161,11 +166,18 @@
 			if ( auxLen > 0 ) {
 				len = auxLen;
 			}
-			int bitCount = PackedObjectsKTable.bitsForNumBase10[len];
-			long jumpNumber = (long) bs.Read( bitCount );
-
-			string format = string.Format( "D{0}", len );
-			string asciiNum = jumpNumber.ToString( format );
+
+			string asciiNum;
+			if ( len > MAX_INT64_DIGITS ) {
+				asciiNum = this._decodeBase10Digits( bs, len );
+			} else {
+				int bitCount = PackedObjectsKTable.bitsForNumBase10[len];
+				long jumpNumber = (long) bs.Read( bitCount );
+
+				string format = string.Format( "D{0}", len );
+				asciiNum = jumpNumber.ToString( format );
+			}
+
 			if ( decimalPoint > 0 ) {
 				asciiNum = asciiNum.Insert( asciiNum.Length - decimalPoint, "." );
 			}
@@ -280,7 +292,7 @@
 		public void AlphaNumericVarLenEncode ( BitStream bs, string data ) {
 			this._anVerfiyData( ref data );
 			this._anWriteHeader( bs, data );
-			this._anEncodeBinaryData( bs, data );
+			this._encodeBase10Digits( bs, data );
 		}
 
 		/// <summary>
@@ -290,6 +302,8 @@
 		/// <param name="data">The data.</param>
 		/// <param name="len">The length.</param>
 		/// <param name="fixedLen">if set to <c>true</c> the source length is implied by the conditions field.</param>
+		/// <exception cref="System.FormatException">The data is not a decimal number.</exception>
+		/// <exception cref="System.OverflowException">The data has too many digits to be encoded.</exception>
 		public void EncodeK10NumericNode ( BitStream bs, string data, int len, bool fixedLen ) {
 			while ( true ) {
 				int decimalPoint = data.IndexOf( "." );
@@ -303,6 +317,11 @@
 					len--;
 			}
 
+			if ( len > MAX_INT64_DIGITS ) {
+				this._encodeBase10Digits( bs, this._padBase10Digits( data, len ) );
+				return;
+			}
+
 			long intData = long.Parse( data );
 			int bitCount = PackedObjectsKTable.bitsForNumBase10[len];
 
@@ -340,29 +359,7 @@
 			int base10CharCount = 0;
 			this._anDecodeHeader( bs, out base10CharCount );
 
-			int maxBitCountStepIndex = PackedObjectsKTable.bitsForNumBase10.Length - 1;
-			string s = "";
-			while ( base10CharCount > 0 ) {
-				int charCount = Math.Min( base10CharCount, maxBitCountStepIndex );
-				int bitCount = PackedObjectsKTable.bitsForNumBase10[charCount];
-
-				BigInteger value = new BigInteger( 0 );
-				for ( int i = 0; i < bitCount; i++ ) {
-					value <<= 1;
-					if ( bs.Read() ) {
-						value |= 1;
-					}
-				}
-
-				string s1 = value.ToString();
-				while ( s1.Length < charCount ) {
-					s1 = "0" + s1;
-				}
-				s = s + s1;
-				base10CharCount -= charCount;
-			}
-
-			return s;
+			return this._decodeBase10Digits( bs, base10CharCount );
 		}
 
 		/// <summary>
@@ -541,11 +538,12 @@
 		}
 
 		/// <summary>
-		/// Encodes the alpha-numeric data.
-		/// </summary>
-		/// <param name="bs">The bits stream.</param>
-		/// <param name="data">The data.</param>
-		private void _anEncodeBinaryData ( BitStream bs, string data ) {
+		/// Encodes a sequence of decimal digits of any length, leading zeros included.
+		/// Used for the A/N section and for the numeric nodes which do not fit into Int64.
+		/// </summary>
+		/// <param name="bs">The bits stream.</param>
+		/// <param name="data">The decimal digits.</param>
+		private void _encodeBase10Digits ( BitStream bs, string data ) {
 			int charsCount = data.Length;
 
 			while ( charsCount > 0 ) {
@@ -568,6 +566,65 @@
 
 				charsCount -= take;
 			}
+		}
+
+		/// <summary>
+		/// Decodes a sequence of decimal digits of any length, leading zeros included.
+		/// </summary>
+		/// <param name="bs">The bits stream.</param>
+		/// <param name="digitCount">The count of digits to decode.</param>
+		/// <returns>The decimal digits.</returns>
+		private string _decodeBase10Digits ( BitStream bs, int digitCount ) {
+			int maxBitCountStepIndex = PackedObjectsKTable.bitsForNumBase10.Length - 1;
+			string s = "";
+			while ( digitCount > 0 ) {
+				int charCount = Math.Min( digitCount, maxBitCountStepIndex );
+				int bitCount = PackedObjectsKTable.bitsForNumBase10[charCount];
+
+				BigInteger value = new BigInteger( 0 );
+				for ( int i = 0; i < bitCount; i++ ) {
+					value <<= 1;
+					if ( bs.Read() ) {
+						value |= 1;
+					}
+				}
+
+				string s1 = value.ToString();
+				while ( s1.Length < charCount ) {
+					s1 = "0" + s1;
+				}
+				s = s + s1;
+				digitCount -= charCount;
+			}
+
+			return s;
+		}
+
+		/// <summary>
+		/// Brings a decimal number to the exact count of digits.
+		/// </summary>
+		/// <param name="data">The decimal number.</param>
+		/// <param name="len">The required count of digits.</param>
+		/// <returns>The number padded with leading zeros.</returns>
+		/// <exception cref="System.FormatException">The data is empty or contains anything but decimal digits.</exception>
+		/// <exception cref="System.OverflowException">The number has more significant digits than required.</exception>
+		private string _padBase10Digits ( string data, int len ) {
+			bool isNumeric = data.Length > 0;
+			foreach ( char chr in data ) {
+				if ( chr < '0' || chr > '9' ) {
+					isNumeric = false;
+					break;
+				}
+			}
+
+			if ( !isNumeric )
+				throw new FormatException( "Numeric node data should contain only decimal digits" );
+
+			string digits = data.TrimStart( '0' ).PadLeft( len, '0' );
+			if ( digits.Length > len )
+				throw new OverflowException( "Numeric node data has more digits than its length allows" );
+
+			return digits;
 		}
 
 		/// <summary>
